A page that shows all participants of a protocol lot cannot tell which of them are on the priv, permit or reject list. Each list replaces the one loaded before it, so callers must load them in turn, copy the arrays and match participants themselves. While the full list stays loaded, callers should be able to read each row's review outcome, look up one participant, get the size of any list, and see how many participants are neither permitted nor rejected. They should also be able to tell when a protocol carries no review lists. Existing list loading must behave as it does now.

The class holds up to four tables for a lot: the full list and, for some protocol types, the priv, permit and reject lists. The only way to reach any of them is GetReqList, which chooses a table by mode and hands it to LoadListInfo. That method allocates fresh arrays and fills them from the chosen table, so exactly one list is readable at a time.

This is awkward for the most natural view of a review protocol, one row per participant with the decision beside it. The data is already in memory, but nothing connects a row of the full list to the other three tables. A page has to call GetReqList four times, keep its own references to UserLinks between calls, and do the matching itself.

Take a full list with user links 11, 12 and 13, a permit list with 11 and a reject list with 12. Today GetReqList("all") gives UserLinks of 11, 12, 13 and no hint of the outcome. GetReqList("reject") then leaves UserLinks holding only 12, and the names of the others are gone from the properties. That 13 appears on neither list is something no member reports.

With the new members, the same object after GetReqList("all") returns UserReviewMarks of Permit, Reject and None, in the same order as UserLinks. GetReviewCount("permit") is 1, GetReviewCount("all") is 3 and GetUndecidedCount() is 1. None of those calls touches the loaded arrays, so the page can print its totals before, during or after its loop.

The key for matching is USER_LINK, since LoadListInfo already reads it as the integer identity of a row. Names or addresses would be fragile, because they are free text. I assume that a participant has a single bid per lot; that still has to be checked against the procedure. If one participant had two bids with different outcomes, both rows would carry both marks, which at least makes the clash visible.

I make the marks a flags enum rather than a single status. Nothing in the code says the priv list excludes the other two, and a participant can plausibly be on it and also be permitted or rejected. If user 11 is on both the priv and permit lists, the result is Priv combined with Permit, and a page can test either bit. A single value would force me to invent a precedence between lists.

A link that is zero or negative needs care. IntFromValue probably turns an empty database value into 0, and if I recorded marks for 0, every row lacking a link would inherit the outcome of every other such row. So only positive links are recorded. An unlinked row therefore shows None, and GetUndecidedCount includes it, which is the honest answer because its decision cannot be established.

Absence of the review lists is a different matter from absence of a decision. Where the separate lists are not kept, every mark is None, and a page could misread that as nobody having been decided. HasReviewLists answers this directly by checking that both the permit and reject tables exist. GetUndecidedCount returns 0 when they do not, so its documentation points to HasReviewLists as the way to tell the two zeros apart.

I considered filling the marks inside LoadListInfo along with the other arrays. That would make every existing caller pay for the matching and would make GetReqList("all") depend on the shape of three tables it does not read today. Building the lookup when a mark is first requested keeps that cost and that dependency with the callers who want the feature. The tables are private and presumably set only while the object loads, so the lookup can be kept for the life of the object.

The lookup is built in a local dictionary and stored in the field only when all three lists have been read. If reading a row fails partway, the next request starts again instead of trusting a half-filled result. The per-row array follows a different rhythm: it belongs to the loaded list, so LoadListInfo clears it when it allocates the new arrays and the property rebuilds it when asked. An array taken earlier keeps the old list's marks, just as an earlier UserLinks reference keeps the old links.

GetReviewCount needs the same choice of table by mode that GetReqList makes. Writing the switch twice would invite the two to drift apart, so I move the choice into GetListTable and let both use it. The four mode strings stay case-sensitive as they are. An unknown mode now reaches LoadListInfo as a null table where the old switch simply broke out, and since LoadListInfo ignores null, the outcome is the same.

One existing trait I deliberately leave alone. Asking for a list whose table is null keeps the previously loaded arrays, so "all" followed by an absent "reject" still shows everyone. Callers may rely on this, and clearing the arrays would change results that nobody has asked to change. HasReviewLists gives a page a means of asking first, and GetReviewCount returns 0 for the absent list without altering anything.

The file's opening comment also needs a correction. It says that the properties stay null until a table has been loaded, which no longer covers all of them, because HasReviewLists is a plain bool that can be read straight away. I narrow that sentence to the array properties. UserReviewMarks obeys it too: with no list loaded, it returns null like its neighbours.

Tests should pin down the 11, 12, 13 example, the combined Priv and Permit case, and a row with link 0 staying None even when a reject row also has link 0. They should check that marks follow a switch from "all" to "reject", giving a single Reject, and that GetReviewCount leaves UserLinks untouched. A protocol without review lists should give HasReviewLists false and an undecided count of 0. Finally, an unknown mode passed to GetReqList must leave the arrays as they were, which guards the shared table choice.

@@ -4,9 +4,12 @@
  * GZW_SELECT_DOC_PROTOCOL_LOT from the lot link and protocol type. LoadData keeps the first result
  * set as the full list and, for some protocol types, the next three as separate lists. GetReqList
  * then picks one of these tables by mode, and LoadListInfo copies its rows into the arrays behind
- * the properties. The properties stay null until GetReqList has loaded a non-null table.
+ * the properties. The array properties stay null until GetReqList has loaded a non-null table.
+ * The priv, permit and reject lists are also matched to participants by user link, so the review
+ * outcome of a row and the size of each list can be read without switching the loaded list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -17,6 +20,23 @@
 {
     public class DocumentProtocolLot : DocumentLot
     {
+        #region Types
+
+        /// <summary>
+        /// Review lists on which a participant appears. The values can be combined, because one
+        /// participant may be on several lists.
+        /// </summary>
+        [Flags]
+        public enum ReviewMarks
+        {
+            None = 0,
+            Priv = 1,
+            Permit = 2,
+            Reject = 4
+        }
+
+        #endregion
+
         #region Fields
         /// <summary>
         /// Protocol type code; it decides which extra result sets LoadData keeps.
@@ -54,6 +74,17 @@
         private string[] m_bidDates;
         private string[] m_bidReasons;
 
+        /// <summary>
+        /// Marks for the rows of the loaded list, in the order of m_userLinks; null until they are
+        /// first requested for that list.
+        /// </summary>
+        private ReviewMarks[] m_userReviewMarks;
+
+        /// <summary>
+        /// Marks of every participant on a review list, by user link; null until first needed.
+        /// </summary>
+        private Dictionary<int, ReviewMarks> m_marksByUser;
+
         private int m_firstUserLink;
         private string m_firstUserName;
         private string m_firstUserInn;
@@ -130,6 +161,33 @@
         public string[] BidReasons
         {
             get { return m_bidReasons; }
+        }
+
+        /// <summary>
+        /// Review marks of the loaded rows; index i refers to the same row as in UserLinks.
+        /// </summary>
+        public ReviewMarks[] UserReviewMarks
+        {
+            get
+            {
+                if (m_userReviewMarks == null && m_userLinks != null)
+                {
+                    ReviewMarks[] marks = new ReviewMarks[m_userLinks.Length];
+                    for (int i = 0; i < marks.Length; i++)
+                        marks[i] = GetReviewMarks(m_userLinks[i]);
+                    m_userReviewMarks = marks;
+                }
+                return m_userReviewMarks;
+            }
+        }
+
+        /// <summary>
+        /// False when the protocol has no permit and reject lists, so that a missing mark says
+        /// nothing about the decision.
+        /// </summary>
+        public bool HasReviewLists
+        {
+            get { return m_permitInfoTable != null && m_rejectInfoTable != null; }
         }
 
         #endregion
@@ -239,6 +297,8 @@
                 m_bidPresents = new string[size];
                 m_bidDates = new string[size];
                 m_bidReasons = new string[size];
+                // The marks belong to the previous list; UserReviewMarks rebuilds them on request.
+                m_userReviewMarks = null;
                 for (int i = 0; i < size; i++)
                 {
                     m_userLinks[i] = LanvoNo.Procurement.Util.ProcurementUtil.IntFromValue(dt.Rows[i]["USER_LINK"]);
@@ -260,6 +320,54 @@
         }
 
 
+        /// <summary>
+        /// Returns the table for a mode, or null for an unknown mode or a list that was not kept.
+        /// </summary>
+        private DataTable GetListTable(string mode)
+        {
+            switch (mode)
+            {
+                case "all":
+                    return m_allInfoTable;
+                case "priv":
+                    return m_privInfoTable;
+                case "permit":
+                    return m_permitInfoTable;
+                case "reject":
+                    return m_rejectInfoTable;
+                default:
+                    return null;
+            }
+        }
+
+        private void LoadReviewMarks()
+        {
+            // The field is set only after all three lists have been read.
+            Dictionary<int, ReviewMarks> marksByUser = new Dictionary<int, ReviewMarks>();
+            AddReviewMarks(marksByUser, m_privInfoTable, ReviewMarks.Priv);
+            AddReviewMarks(marksByUser, m_permitInfoTable, ReviewMarks.Permit);
+            AddReviewMarks(marksByUser, m_rejectInfoTable, ReviewMarks.Reject);
+            m_marksByUser = marksByUser;
+        }
+
+        private static void AddReviewMarks(Dictionary<int, ReviewMarks> marksByUser, DataTable dt, ReviewMarks mark)
+        {
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    int userLink = LanvoNo.Procurement.Util.ProcurementUtil.IntFromValue(row["USER_LINK"]);
+                    // Rows without a real link must not share their marks with each other.
+                    if (userLink > 0)
+                    {
+                        ReviewMarks marks;
+                        marksByUser.TryGetValue(userLink, out marks);
+                        marksByUser[userLink] = marks | mark;
+                    }
+                }
+            }
+        }
+
         #endregion
         #region Methods
         /// <summary>
@@ -269,24 +377,50 @@
         /// </summary>
         public void GetReqList(string mode)
         {
-            switch (mode)
-            {
-                case "all":
-                    LoadListInfo(m_allInfoTable);
-                    break;
-                case "priv":
-                    LoadListInfo(m_privInfoTable);
-                    break;
-                case "permit":
-                    LoadListInfo(m_permitInfoTable);
-                    break;
-                case "reject":
-                    LoadListInfo(m_rejectInfoTable);
-                    break;
-                default:
-                    break;
-            }
-
+            // LoadListInfo ignores the null table of an unknown mode.
+            LoadListInfo(GetListTable(mode));
+        }
+
+        /// <summary>
+        /// Returns the number of rows in a list without loading it. Takes the modes of GetReqList;
+        /// an unknown mode or an absent list gives 0.
+        /// </summary>
+        public int GetReviewCount(string mode)
+        {
+            DataTable dt = GetListTable(mode);
+            return (dt != null) ? dt.Rows.Count : 0;
+        }
+
+        /// <summary>
+        /// Returns the review lists on which the participant appears, whichever list is loaded.
+        /// </summary>
+        public ReviewMarks GetReviewMarks(int userLink)
+        {
+            if (m_marksByUser == null)
+                LoadReviewMarks();
+
+            ReviewMarks marks;
+            m_marksByUser.TryGetValue(userLink, out marks);
+            return marks;
+        }
+
+        /// <summary>
+        /// Counts the rows of the full list that are neither permitted nor rejected, including rows
+        /// without a user link. Gives 0 when HasReviewLists is false.
+        /// </summary>
+        public int GetUndecidedCount()
+        {
+            int count = 0;
+            if (HasReviewLists && m_allInfoTable != null)
+            {
+                foreach (DataRow row in m_allInfoTable.Rows)
+                {
+                    int userLink = LanvoNo.Procurement.Util.ProcurementUtil.IntFromValue(row["USER_LINK"]);
+                    if ((GetReviewMarks(userLink) & (ReviewMarks.Permit | ReviewMarks.Reject)) == ReviewMarks.None)
+                        count++;
+                }
+            }
+            return count;
         }
         #endregion
     }
